Code that starts a map cinematic has no way to learn when that particular cinematic ends. The only advice is to poll IsPlaying, which answers for every cinematic taken from the pool, so one that overlaps another looks unfinished until both are done. A timeline that fails to load leaves the caller with no signal at all. Let callers of all three play methods optionally be told, once, when the cinematic they started is over, and also when PlayMapCinematic finds no timeline to play. Existing calls must keep compiling and behave as they do now.

The summary on PlayMapCinematic says that the timeline runs in its own coroutine, that the method ends as soon as playback has been started, and that the caller should poll IsPlaying to know when it is over. The other two entry points, PlayHierarchyCinematic and PlayRebelBaseCinematic, return void, so they hand back nothing to wait on either. In each case the instance that plays the timeline is a local variable that the caller never receives.

Polling is a poor substitute because the question is too broad. The header comment states that IsPlaying and IsCinematicActive ask every instance obtained from the pool. With a single cinematic running, that answer happens to match the one the caller started. With two running it does not, and nothing in the API lets the caller separate them.

Take a two-second cinematic A and a five-second cinematic B started together. Today the code that started A sees IsPlaying stay true for about five seconds, so whatever should follow A is roughly three seconds late. With an onFinished callback passed along with A, that callback fires at about two seconds, while IsPlaying still truthfully reports true because of B.

The second case is a failed load. When the loader's last value is not a TimelineAsset, asset is null and the present condition skips the whole block, so PlayMapCinematic just ends. That looks the same to the caller as a successful start. If I only reported the end of real playback, a caller waiting for the callback would wait forever here, which is worse than polling. So the null branch calls onFinished itself, and the existing setup moves under the else without any change to its contents. The callback therefore means that there is nothing left to wait for, not that something was shown, and the summary says so.

I considered making PlayMapCinematic wait for playback before it ends. That is shorter, but every caller that yields on it would suddenly be held up for the full length of the timeline, and the summary promises the opposite. Returning the instance is no better: the method is already an iterator, and the instance calls Release on itself through CinematicInstances, so a caller could hold on to an object that has since gone back to the pool. An optional Action fits the file, which already passes textTriggerCallback in that form.

All three methods start playback with the same StartCoroutine call, so I route them through one StartPlayback helper. It starts the playback coroutine directly, exactly as now, and only adds a second coroutine when a callback was supplied. A call without onFinished therefore gets the same coroutine started at the same moment, with no extra work. The arguments given to PlayCinematic stay the same in every method, including the nulls.

What counts as finished needs some care. The waiting coroutine first yields on the playback routine. The existing summary suggests that this routine lasts as long as the timeline, but that is an inference about PlayCinematic and should be checked. In case the routine returns while the instance is still playing, the waiter goes on until IsInstancePlaying is false. That helper requires the instance to be playing and also to be among the obtained objects, so a released instance whose flag happened to stay true cannot block the callback. This matches how the controller-wide property defines playing, narrowed to one instance.

One narrow gap remains. If the playback routine ended early, and the same instance were then released and obtained again between two checks, the waiter would also sit through the second cinematic. As long as the routine covers the whole timeline this probably cannot happen, and closing it completely would need a per-play token inside the instance, which belongs to another class. The waiter also runs on this controller, so if its game object is deactivated the coroutine stops and the callback never comes. Playback started here is stopped by the same thing.

For compatibility, onFinished comes last and defaults to null, so ordinary calls compile as they are. The one form that would not is a method group passed as a delegate with the old parameter list, and a search for that is worthwhile before merging. The advice to poll leaves the summary, because it is no longer the best answer, and the header comment gains a sentence about reporting the end.

A play mode test should start two cinematics of different lengths and check that the shorter one's callback runs exactly once while IsPlaying is still true. A second should use an event option whose timeline does not load and expect one callback with nothing played. A third should omit the callback on all three methods and confirm that playback starts as before. It is also worth starting a new cinematic from inside onFinished, since chaining is the obvious use.

@@ -4,7 +4,8 @@
  * timeline for an event option, resolves its target actors from the option's data and then starts
  * playback as a separate coroutine. The hierarchy and rebel base variants take an already loaded
  * timeline and fill only their own arguments. IsPlaying and IsCinematicActive ask every instance
- * obtained from the pool.
+ * obtained from the pool. Every play method can also report when the one cinematic it started is
+ * over.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,20 @@
         }
 
         /// <summary>
+        /// Asks only the given instance. One that is back in the pool does not count as playing,
+        /// whatever its own flag says.
+        /// </summary>
+        bool IsInstancePlaying(MapCinematicInstance cinematicInstance)
+        {
+            if (!cinematicInstance.IsPlaying)
+            {
+                return false;
+            }
+            List<MapCinematicInstance> instances = new List<MapCinematicInstance>(cinematicInstances.GetAllObtainedObjects<MapCinematicInstance>());
+            return instances.Contains(cinematicInstance);
+        }
+
+        /// <summary>
         /// Returns the id from AudioController.Play, routed to the UIDucking mixer group;
         /// StopSoundEffect takes that same id.
         /// </summary>
@@ -116,9 +131,10 @@
 
         /// <summary>
         /// The timeline runs in its own coroutine, so this one ends as soon as playback has been
-        /// started. Poll IsPlaying to know when it is over.
-        /// </summary>
-        public IEnumerator PlayMapCinematic(MapCinematic cinematic)
+        /// started. onFinished is called once when this cinematic is over, or at once when no
+        /// timeline was loaded. IsPlaying covers every running cinematic, not just this one.
+        /// </summary>
+        public IEnumerator PlayMapCinematic(MapCinematic cinematic, Action onFinished = null)
         {
             MapCinematicInstance cinematicInstance = cinematicInstances.Obtain<MapCinematicInstance>();
             // first start load the cinematic clip
@@ -128,8 +144,13 @@
             yield return cinematicAssetLoad;
             // now get cinematic target actor
             TimelineAsset asset = cinematicAssetLoad.Current as TimelineAsset;
-            // If no TimelineAsset was loaded, nothing is played.
-            if (asset != null)
+            // If no TimelineAsset was loaded, nothing is played. The caller is still told, so that
+            // it does not wait for an end that never comes.
+            if (asset == null)
+            {
+                onFinished?.Invoke();
+            }
+            else
             {
                 // set up the actor
                 TaskMapActor sourceTask = null;
@@ -208,23 +229,47 @@
                 }
                 // The last four arguments are used only by the hierarchy cinematic and are null
                 // here.
-                StartCoroutine(cinematicInstance.PlayCinematic(asset, sourceTask, taskMapActor, squadMapActor, listTaskMapActor, listTaskMapActorTarget, null, null, null, null));
-            }
-        }
-
-        public void PlayHierarchyCinematic(TimelineAsset cinematicAsset, SquadMapActor adversaryActor, MapTaskPoint mainHierarchyRank, MapTaskPoint otherHierarchyRank, Action textTriggerCallback)
+                StartPlayback(cinematicInstance, cinematicInstance.PlayCinematic(asset, sourceTask, taskMapActor, squadMapActor, listTaskMapActor, listTaskMapActorTarget, null, null, null, null), onFinished);
+            }
+        }
+
+        public void PlayHierarchyCinematic(TimelineAsset cinematicAsset, SquadMapActor adversaryActor, MapTaskPoint mainHierarchyRank, MapTaskPoint otherHierarchyRank, Action textTriggerCallback, Action onFinished = null)
         {
             MapCinematicInstance cinematicInstance = cinematicInstances.Obtain<MapCinematicInstance>();
             // Passes only the adversary, the two rank points and the text callback. The task and
             // squad target slots stay null.
-            StartCoroutine(cinematicInstance.PlayCinematic(cinematicAsset, null, null, null, null, null, adversaryActor, mainHierarchyRank, otherHierarchyRank, textTriggerCallback));
-        }
-
-        public void PlayRebelBaseCinematic(TimelineAsset cinematicAsset)
+            StartPlayback(cinematicInstance, cinematicInstance.PlayCinematic(cinematicAsset, null, null, null, null, null, adversaryActor, mainHierarchyRank, otherHierarchyRank, textTriggerCallback), onFinished);
+        }
+
+        public void PlayRebelBaseCinematic(TimelineAsset cinematicAsset, Action onFinished = null)
         {
             MapCinematicInstance cinematicInstance = cinematicInstances.Obtain<MapCinematicInstance>();
             // Plays the timeline with every target and extra argument null.
-            StartCoroutine(cinematicInstance.PlayCinematic(cinematicAsset, null, null, null, null, null, null, null, null, null));
+            StartPlayback(cinematicInstance, cinematicInstance.PlayCinematic(cinematicAsset, null, null, null, null, null, null, null, null, null), onFinished);
+        }
+
+        /// <summary>
+        /// Starts the playback coroutine, and a second one that waits for its end only when the
+        /// caller asked to be told.
+        /// </summary>
+        void StartPlayback(MapCinematicInstance cinematicInstance, IEnumerator playback, Action onFinished)
+        {
+            Coroutine playbackRoutine = StartCoroutine(playback);
+            if (onFinished != null)
+            {
+                StartCoroutine(NotifyWhenFinished(cinematicInstance, playbackRoutine, onFinished));
+            }
+        }
+
+        IEnumerator NotifyWhenFinished(MapCinematicInstance cinematicInstance, Coroutine playbackRoutine, Action onFinished)
+        {
+            yield return playbackRoutine;
+            // Keeps waiting if the instance is still playing after its coroutine has returned.
+            while (IsInstancePlaying(cinematicInstance))
+            {
+                yield return null;
+            }
+            onFinished();
         }
 
         void Awake()
